A lot row counts as valid as soon as it points at an item line. It can carry no lot, no serial number and no quantity, or a serial number with a quantity of three, and the operator sees no warning. Such a row cannot trace any goods.

Require a lot or a serial number, and a quantity that is not zero and is exactly one piece, of either sign, when a serial number is given. The expiry date stays optional. Messages must follow as related fields change, and the row itself should state its first problem.

The row's validation has a single rule today. The indexer sets IsValid to true, and only an IdMovimentiappArticolo of 0 turns it back to false, with "Campo obbligatorio" returned when that column is the one asked for. The header comment says as much: lot, serial, quantity and date may all be null. For a row whose whole purpose is to split an item line by lot or serial, that accepts rows that say nothing.

Take a row with IdMovimentiappArticolo 12 and everything else left empty. Under the present lines, asking for "Quantita" or "Lotto" returns null, and IsValid ends up true. With the new rules, "Lotto" and "Matricola" both return "Indicare il lotto o la matricola", "Quantita" returns "Campo obbligatorio", and IsValid is false. Error gives "Lotto: Indicare il lotto o la matricola", because Lotto is checked before Quantita.

A second row has IdMovimentiappArticolo 12, Matricola "SN-001" and Quantita 3. It passes today, although one serial number cannot identify three pieces. With the new rules "Quantita" returns "Una matricola vale un solo pezzo" and the row is not valid. Once the quantity becomes 1, every column returns null and IsValid is true, with Lotto still empty.

I put the lot-or-serial message on both columns instead of choosing one. The operator may be working with either kind of goods, and marking only Lotto would suggest that a lot is mandatory even for serialised items. Filling either one clears both messages. Blank text counts as missing, since a lot made of spaces identifies nothing.

For the quantity I reject null and zero, but I do not impose a sign. Nothing in these lines says whether an outgoing or corrective movement stores a negative quantity, so forbidding negatives would be a guess that could block legitimate rows. The serial rule therefore compares the absolute value with 1: both 1 and -1 pass, while 0.5 and 3 do not.

The expiry date stays optional, and I add no rule about dates in the past. Expired goods still have to be moved, returned or written off, so an old date is not an error in itself. A row with only an expiry date does become invalid, because it names neither a lot nor a serial. If some items are tracked by date alone, that case still has to be checked with whoever defines the items.

The rules now depend on more than one column, and that affects the setters. Each of the ones involved currently notifies only under its own name, which is enough while the only rule reads a single value. If Lotto is filled in while Matricola shows the shared message, a bound control probably does not ask for Matricola's error again until something announces that column. The stale message would stay on screen beside a row that is already fine.

So the Lotto setter also announces Matricola, and the Matricola setter announces Lotto and Quantita, since entering a serial can make an existing quantity of 3 wrong. Quantita itself influences no other column's message. All four setters also announce Error, because each of them can change the row-level text. The extra notifications go through the same OnPropertyChanged call already in use and write no value, so they cannot loop back into a setter from here.

Error always returns null today, so any display that works at row level has nothing to show. I make it return the first failing column's name and message, or null when nothing fails. Joining every message would repeat the lot-or-serial text twice, and the columns already carry their own details. The prefix matters because "Campo obbligatorio" alone would not say which field is missing.

Growing the present if block by adding conditions inside the indexer would work, but each rule would have to set IsValid and compare the column name separately, and Error would then need a second copy of everything. Instead, one private method answers for a single column, Error walks the checked columns through it, and the indexer derives IsValid from Error. The flag and the messages then come from the same rules and cannot disagree.

One existing behaviour deserves care: IsValid reflects the whole row on every query, even when the requested column has no rule. I keep that. Asking for "DataScadenza" on an incomplete row returns null and still leaves IsValid false. The flag is now assigned once with its final value, instead of being set to true and then possibly to false, so it no longer passes through a misleading state.

The helpers and message texts stay private. The base class or the data layer may probably walk public properties to map columns, so a new public member could be mistaken for one. The provider creates these rows with the parameterless constructor and the item line holds them in an observable collection; both keep compiling, and loading a row still raises no exception whatever values it has.

What does change is the verdict on incomplete rows, including ones already saved. If the save path checks IsValid, which is likely but still to be confirmed, reopening an old movement with an empty lot row asks the operator to complete it first. I consider that the purpose of the rule, not a side effect. The quantity comment also needs adjusting, because null is now only acceptable while the row is being filled in; the sum against the item line remains unchecked here.

Tests should pin down the two rows above, the four quantity cases null, 0, 1 and -1 with a serial, and a lot-only row with quantity 3, which must be valid. They should also cover a lot consisting of spaces, and IdMovimentiappArticolo 0 still giving "Campo obbligatorio". A listener on property changes should see Matricola announced when Lotto is set, and both Lotto and Quantita announced when Matricola is set. Finally, IsValid should be checked after querying a column without rules.

@@ -1,8 +1,10 @@
 /*
  * Bindable batch row for one item line, keyed by IdMovimentiappArticolo, with an optional expiry
  * date, Lotto, Matricola and Quantita. Setters notify under the exact property name, keeping the
- * mixed casing of IdMovimentiappArticolo. IDataErrorInfo validation requires only a non-zero
- * IdMovimentiappArticolo, so the lot, serial, quantity and date may all be null.
+ * mixed casing of IdMovimentiappArticolo, and also under the names whose message depends on the
+ * new value. IDataErrorInfo validation requires a non-zero IdMovimentiappArticolo, a Lotto or a
+ * Matricola, and a non-zero Quantita, which must be a single piece when a Matricola is given.
+ * DataScadenza is never required.
  */
 using Libreria;
 using System;
@@ -15,6 +17,19 @@
     /// </summary>
     public class Movimentiapplotti : ZENRELORModel, IDataErrorInfo
     {
+        #region Messaggi
+        private const string MessObbligatorio = "Campo obbligatorio";
+        private const string MessLottoMatricola = "Indicare il lotto o la matricola";
+        private const string MessQuantitaZero = "Il valore deve essere diverso da zero";
+        private const string MessQuantitaMatricola = "Una matricola vale un solo pezzo";
+
+        /// <summary>
+        /// Columns with a validation rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+            { "IdMovimentiappArticolo", "Lotto", "Matricola", "Quantita" };
+        #endregion
+
         #region ColonneTabella
         private int id;
         /// <summary>
@@ -25,7 +40,8 @@
         private string lotto;
         private string matricola;
         /// <summary>
-        /// Nullable; nothing here checks that the batch quantities add up to the item line's
+        /// Nullable while the row is being filled in, but null or zero makes the row not valid.
+        /// Nothing here checks that the batch quantities add up to the item line's
         /// Quantita.
         /// </summary>
         private Nullable<decimal> quantita;
@@ -48,6 +64,7 @@
             {
                 idmovimentiapparticolo = value;
                 OnPropertyChanged("IdMovimentiappArticolo");
+                OnPropertyChanged("Error");
             }
         }
         public Nullable<DateTime> DataScadenza
@@ -70,6 +87,9 @@
             {
                 lotto = value;
                 OnPropertyChanged("Lotto");
+                // Either Lotto or Matricola is enough, so the message on the other one changes too.
+                OnPropertyChanged("Matricola");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -82,6 +102,10 @@
             {
                 matricola = value;
                 OnPropertyChanged("Matricola");
+                // Matricola can replace Lotto and limits Quantita to one piece.
+                OnPropertyChanged("Lotto");
+                OnPropertyChanged("Quantita");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -95,6 +119,7 @@
             {
                 quantita = value;
                 OnPropertyChanged("Quantita");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -103,30 +128,64 @@
 
         #region Errori
         /// <summary>
-        /// Always null, so no object-level error is shown; only per-column messages are produced.
+        /// Name and message of the first column that is not valid, or null when the row is complete.
         /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                foreach (string colonna in colonneControllate)
+                {
+                    string mess = ErroreColonna(colonna);
+                    if (mess != null) return colonna + ": " + mess;
+                }
+
+                return null;
+            }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // IsValid is set from the whole row on each call. Queries for other columns still
-                // set or clear it, though only "IdMovimentiappArticolo" receives the message.
-                IsValid = true;
-                string mess = "Campo obbligatorio";
-                string Result = null;
-                if (IdMovimentiappArticolo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdMovimentiappArticolo") Result = mess;
-                }
+                // IsValid is set from the whole row on each call, whichever column is queried;
+                // the message returned is only the one of that column.
+                IsValid = Error == null;
+                return ErroreColonna(columnName);
+            }
+        }
 
-                return Result;
+        /// <summary>
+        /// Message for one column, or null when it is valid or has no rule.
+        /// </summary>
+        private string ErroreColonna(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdMovimentiappArticolo":
+                    return IdMovimentiappArticolo == 0 ? MessObbligatorio : null;
+                case "Lotto":
+                case "Matricola":
+                    bool manca = string.IsNullOrWhiteSpace(Lotto) && string.IsNullOrWhiteSpace(Matricola);
+                    return manca ? MessLottoMatricola : null;
+                case "Quantita":
+                    return ErroreQuantita();
+                default:
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The sign is not checked: with a Matricola both 1 and -1 are a single piece.
+        /// </summary>
+        private string ErroreQuantita()
+        {
+            if (Quantita == null) return MessObbligatorio;
+            if (Quantita.Value == 0) return MessQuantitaZero;
+            if (!string.IsNullOrWhiteSpace(Matricola) && Math.Abs(Quantita.Value) != 1)
+                return MessQuantitaMatricola;
+
+            return null;
         }
         #endregion
 
